Today the hand ray can only press a button when the click-release input arrives while the pointer is over it. Anyone who cannot comfortably work the trigger has no way to use these screens. Add an inspector option, off by default, that clicks a button once the pointer has rested on it for an adjustable time. It must keep counting while the game is paused, click only once per stay, and never add a second click after a normal one. Screens should also be able to read how far the wait has got, so they can show it.

The header describes the whole click path: a pending click is recorded when the click-release input arrives over a button, and a coroutine polling every 0.1 seconds of real time moves focus and confirms that pending click. Focus follows from pointing alone, but a press always needs the input. There is no option for a player who can aim but not squeeze, and that is the gap I want to close.

The focus coroutine is the natural home for this. It already knows which BotonUI is under the pointer, and it tells arriving at a button apart from staying on one: when the pointer has moved to another button, botonActual is set to null just before the new one is assigned. So a null botonActual at the point of assignment means a new stay begins, and I can note the start time there. Measuring in Update would mean working out the same button identity a second time, every frame, next to a poll that already does it.

For the clock I use Time.unscaledTime. The polling is described as real time, and a stay measured in scaled time would stand still whenever the time scale is zero, which is exactly when a pause menu is likely to be open. The click itself still goes through CorotinaClick, whose waits use scaled time according to its own comment. I leave that alone, so a click from resting behaves there just like a released one.

I considered faking the input by filling tHitClickPendiente and clickEnUIUpPendiente and letting the existing confirmation handle it. That would make a public flag say a release happened when none did, and other code may probably read it. Starting CorotinaClick directly is cleaner: it captures the button, sets botonApretado and invokes the event the same way for both kinds of click.

Repetition is the main risk. Once the duration has passed, every later poll would also find it passed, so a player resting on a toggle would flip it again and again. I need a flag that marks the stay as used. Setting it in CorotinaClick, beside botonApretado = true, covers both directions: a click from resting uses up the stay, and so does a normal release, so a player who presses the trigger and keeps pointing does not get an extra click later. The flag is cleared only when a new stay begins or the component is enabled again.

Order within one poll matters too. If a release is confirmed in the same pass in which the wait completes, StartCoroutine runs CorotinaClick up to its first yield straight away, so the flag and botonApretado are already set when the resting check comes afterwards. The check also respects botonApretado, so if an earlier click is still blocking, the new one waits for a later poll instead of overlapping.

With a duration of 1.5 seconds, take a pointer that reaches a button at an unscaled time of 10.0. Under the present lines it gets focus and nothing else, at 11.5 or at any later time, unless a release arrives. With the option on, the progress reads 0.6 at 10.9 and reaches 1 at 11.5, and the first poll from then on starts the click. After that the progress reads 0 until the pointer leaves and returns. With the option off the progress is always 0 and no click starts this way.

Enabling needs care. OnEnable resets botonApretado but does not clear botonActual, so a hand switched off at 10.4 and on again at 25.0 over the same button would not look like a new stay. With the start still at 10.0, the first poll would click immediately. Restarting the stay in OnEnable gives about 0.07 at 25.1 instead, and the player gets the full wait. A similar trap exists when the option is turned on at runtime over a button that has been focused for a while, so while the option is off I keep moving the start time forward. I do not clear the used flag in that case, because the button that turns the option on would otherwise click itself off again after the wait.

A click that arrives without warning is unpleasant, so the screens need the progress as a value between 0 and 1. I make the same method drive the decision, so what a screen draws and what triggers the click cannot drift apart. It returns 0 when the option is off, when no button has focus, when the stay is used up and when the component is not active. A Range attribute keeps the inspector value from falling to something that clicks on arrival.

Tests should pin down that the default never clicks without a release, that one stay gives exactly one click, that moving to another button restarts the count, that a release followed by resting gives no second click, that the count advances with the time scale at zero, and that enabling again starts from zero.

@@ -4,6 +4,8 @@
  * from camaraAbajo at the hit texture coordinate into the UI layer, and it records a pending click
  * when the click-release input arrives over a button. A coroutine polls the shared hit every 0.1
  * seconds of real time to move focus between BotonUI components and confirm the pending click.
+ * With clickPorPermanencia on, the same coroutine also clicks a button once the pointer has rested
+ * on it for segundosPermanencia seconds of real time.
  * CorotinaClick plays the click animation, invokes the button's event and blocks new clicks for
  * 0.3 seconds.
  */
@@ -37,12 +39,24 @@
     BotonUI ultimoBoton;
 
     /// <summary>
+    /// Clicks a button without any input when the pointer rests on it long enough.
+    /// </summary>
+    public bool clickPorPermanencia = false;
+    [Range(0.3f, 5f)]
+    public float segundosPermanencia = 1.5f;
+    float inicioPermanencia;
+    // True once the current stay has had its click, so one stay never clicks twice.
+    bool permanenciaGastada = false;
+
+    /// <summary>
     /// The pressed flag is reset on every enable so an interrupted click cannot keep clicks
-    /// blocked.
+    /// blocked. The stay restarts too, because botonActual survives a disable and the time spent
+    /// disabled must not count.
     /// </summary>
     void OnEnable()
     {
         botonApretado = false;
+        ReiniciarPermanencia();
         focusCorr = StartCoroutine(CorutinaFocusUI());
     }
 
@@ -121,6 +135,17 @@
                 {
                     botonActual.EnCambioDeFoco(false);
                     botonActual = null;
+                }
+
+                // No current button at this point means the pointer has just arrived at this one.
+                if (botonActual == null)
+                {
+                    ReiniciarPermanencia();
+                }
+                else if (!clickPorPermanencia)
+                {
+                    // Time spent with the option off does not count if it is turned on later.
+                    inicioPermanencia = Time.unscaledTime;
                 }
 
                 botonActual = hit.transform.GetComponent<BotonUI>();
@@ -153,6 +178,12 @@
                         clickEnUIUpPendiente = false;
                     }
                 }
+
+                // Comes after the pending click, which uses up the stay if it has just started.
+                if (!botonApretado && LeerProgresoPermanencia() >= 1f)
+                {
+                    StartCoroutine(CorotinaClick());
+                }
             }
             else
             {
@@ -171,6 +202,24 @@
         }
     }
 
+    void ReiniciarPermanencia()
+    {
+        inicioPermanencia = Time.unscaledTime;
+        permanenciaGastada = false;
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 while the pointer rests on a button, so a screen can show the wait. It is 0
+    /// when the option is off, when no button has focus and once the stay has had its click.
+    /// </summary>
+    public float LeerProgresoPermanencia()
+    {
+        if (!clickPorPermanencia || permanenciaGastada) return 0f;
+        if (botonActual == null || !isActiveAndEnabled) return 0f;
+
+        return Mathf.Clamp01((Time.unscaledTime - inicioPermanencia) / segundosPermanencia);
+    }
+
     /// <summary>
     /// Returns an empty string until some button has been clicked.
     /// </summary>
@@ -195,6 +244,8 @@
         if (botonActual == null) yield break;
 
         botonApretado = true;
+        // Any click uses up the stay, so resting on after a normal click does not click again.
+        permanenciaGastada = true;
         botonApretar = botonActual;
         // Only cursor buttons play a click animation, and their event fires after a 0.5 second
         // wait; these waits use scaled time, unlike the focus polling.
